When bytes arrive that hold no signature at all, the buffer only offers to trim up to a signature it can find, and otherwise keeps everything, because a signature may be split across two reads. On a line that delivers noise, or a long stretch between messages, those bytes stay and the buffer keeps growing. The buffer should be able to drop bytes that can never begin a message while keeping a trailing fragment that may be the start of a signature. It should also report whether a signature is now at the front. Existing trimming behaviour must stay as it is.

The buffer is a growable byte array with a length counter. Append grows the array to at least double its size whenever the new bytes do not fit, IndexOf scans from the front for a byte pattern, and Remove shifts the tail down. TruncBeforeSignature looks for the signature and, when it finds one past position 0, removes everything before it. When IndexOf returns -1, it removes nothing. Its comment gives the reason: a message can arrive split inside its signature, so the last byte or two may be half of the signature.

That reasoning is right about the tail but too cautious about everything else. If the buffer holds a thousand bytes and no signature, only the last signature.Length - 1 bytes can possibly be the start of a signature. The rest can never become part of a message, whatever arrives next. Keeping them does two things. The array grows without bound on a line that produces garbage. Every later IndexOf call also rescans that dead region from position 0. The transport reads repeatedly into this buffer and looks for the two-byte signature 0xa1 0xa2, so this is a real path and not a theoretical one.

I want an operation that drops the dead bytes and keeps only the longest trailing run that matches the beginning of the signature. Keeping signature.Length - 1 bytes unconditionally would be simpler, but it keeps bytes that plainly cannot start the signature. For a two-byte signature it would keep a final 0x09 just as readily as a final 0xa1. The precise rule costs little. For each candidate length, starting from the longest and going down, check whether the last count bytes equal the first count bytes of the pattern. The first hit is the answer, and zero means nothing can be kept. I make this a public method named PartialLengthAtEnd, because a caller deciding whether to wait for more data can use the same answer.

I considered changing TruncBeforeSignature itself to do this. It is already called by the transport and exercised by a test that relies on its current "nothing when there is none" behaviour. Changing what it removes would change what those callers get. So I leave its body alone and add DiscardBeforeSignature alongside it. When the signature is present, the new method does exactly what TruncBeforeSignature does. When the signature is absent, it removes everything but the partial tail. It returns true only when the signature now stands at the front, so a caller can decide in one call whether to parse or to wait. I also amend the TruncBeforeSignature comment to point to the new method. Someone reading that comment should learn that the split-signature concern is handled more tightly elsewhere.

Comparing a prefix of the pattern against a position in the buffer is the same loop IndexOf already has inline. I pull it into a private Matches(position, pattern, count) helper and have IndexOf call it with the full pattern length. That keeps one comparison loop instead of two that could drift apart. IndexOf keeps its bound i + pattern.Length <= _length and its -1 result, so its behaviour does not change. The helper goes at the end of the class, after Empty, since it is private plumbing.

Take an example with signature {0xa1, 0xa2} and a buffer holding {9, 9, 0xa1}. Today TruncBeforeSignature finds no signature and leaves all three bytes. With the new method, IndexOf is -1 and PartialLengthAtEnd starts at count = min(1, 3) = 1. Matches(2, signature, 1) compares 0xa1 with 0xa1 and succeeds, so the partial length is 1. Remove(0, 2) leaves {0xa1} and the method returns false. If the next read brings 0xa2, the signature is whole at position 0.

A second example is the buffer {9, 9, 5} with the same signature. Today nothing is removed. The new method finds no signature and a partial length of 0, because 5 is not 0xa1. It calls Remove(0, 3), and that call copies zero bytes and sets the length to 0. With {9, 0xa1, 0xa2, 5} the signature is found at index 1, Remove(0, 1) leaves {0xa1, 0xa2, 5}, and the result is true. This is the same trimming TruncBeforeSignature performs.

Several edge cases need checking. With an empty signature, IndexOf returns 0 because Matches with count 0 succeeds trivially, so the new method returns true and removes nothing. PartialLengthAtEnd starts its loop at min(-1, length), so it never runs and returns 0. With a buffer shorter than the signature, the loop starts at the buffer length, so Matches never reads below index 0. With an empty buffer the loop does not run, and Remove(0, 0) is harmless. A buffer that is exactly the signature is caught by IndexOf before the partial logic is consulted. PartialLengthAtEnd deliberately stops at pattern.Length - 1, so a full match at the end is never reported as partial.

Nothing else in the class needs to change. Append, Get, Remove and Empty keep their contracts. The class summary gains a sentence saying that bytes which cannot begin a signature can be dropped, so the new capability is discoverable from the type's description. The transport can adopt DiscardBeforeSignature in place of its TruncBeforeSignature call when it wants bounded growth. That is a choice for the transport, and here I only provide the operation.

Tests should pin down the cases above. A buffer ending in the first signature byte keeps exactly that byte and returns false. A buffer with no usable tail is emptied and returns false. A buffer with the signature mid-way is trimmed to the signature and returns true. PartialLengthAtEnd should return 0 for an empty buffer and for an empty pattern, and should never return the full pattern length. Existing IndexOf assertions, such as index 2 for {0xa1, 0xa2} and -1 for the reversed pattern, must keep passing through the refactored loop.

One subtlety concerns signatures with internal repetition, such as {1, 1, 2}. A buffer ending in {1, 1} must keep both bytes, and one ending in {5, 1} must keep one. Trying the longest candidate first handles this: count 2 is tried before count 1, and each check compares against the start of the pattern. A test with such a pattern would guard against someone later shortcutting the search to a single-byte check.

@@ -3,7 +3,8 @@
 namespace DRAVEVIO.Robotics.Paint.Collections
 {
     /// <summary>
-    /// A byte buffer that grows as data is appended and is consumed from its front
+    /// A byte buffer that grows as data is appended and is consumed from its front.
+    /// Bytes that cannot begin a signature can be dropped so that the buffer does not grow on noise.
     /// </summary>
     public class MemoryBuilder
     {
@@ -53,12 +54,7 @@
         {
             for (int i = 0; i + pattern.Length <= _length; i++)
             {
-                int k = 0;
-                while (k < pattern.Length && _data[i + k] == pattern[k])
-                {
-                    k++;
-                }
-                if (k == pattern.Length)
+                if (Matches(i, pattern, pattern.Length))
                 {
                     return i;
                 }
@@ -77,6 +73,22 @@
         }
 
         /// <summary>
+        /// Finds how many trailing bytes equal the start of a pattern, short of the whole pattern.
+        /// </summary>
+        /// <returns>The length of the longest such tail, or 0</returns>
+        public int PartialLengthAtEnd(byte[] pattern)
+        {
+            for (int count = Math.Min(pattern.Length - 1, _length); count > 0; count--)
+            {
+                if (Matches(_length - count, pattern, count))
+                {
+                    return count;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Removes count bytes from start.
         /// </summary>
         public void Remove(int start, int count)
@@ -88,6 +100,7 @@
         /// <summary>
         /// Removes the bytes before the first occurrence of a signature; nothing when there is none,
         /// since a message can arrive split inside its signature.
+        /// See <see cref="DiscardBeforeSignature"/> to also drop bytes that cannot begin one.
         /// </summary>
         public void TruncBeforeSignature(byte[] signature)
         {
@@ -99,11 +112,46 @@
         }
 
         /// <summary>
+        /// Removes the bytes before the first occurrence of a signature. When there is none, removes
+        /// all but the longest tail that may begin the signature, since only such a tail can still
+        /// become part of a message.
+        /// </summary>
+        /// <returns>true when the signature now stands at the front</returns>
+        public bool DiscardBeforeSignature(byte[] signature)
+        {
+            int index = IndexOf(signature);
+            if (index >= 0)
+            {
+                if (index > 0)
+                {
+                    Remove(0, index);
+                }
+                return true;
+            }
+            int partial = PartialLengthAtEnd(signature);
+            Remove(0, _length - partial);
+            return false;
+        }
+
+        /// <summary>
         /// Removes all bytes.
         /// </summary>
         public void Empty()
         {
             _length = 0;
         }
+
+        /// <summary>
+        /// Tells whether the first count bytes of a pattern stand at position.
+        /// </summary>
+        private bool Matches(int position, byte[] pattern, int count)
+        {
+            int k = 0;
+            while (k < count && _data[position + k] == pattern[k])
+            {
+                k++;
+            }
+            return k == count;
+        }
     }
 }
